The students' experiment catalogue always returns every published project on the caller's campus, across every term and declaration period, and it cannot be searched. The managers' paged list can already be narrowed by term, declaration period and project name, but the student list has no such narrowing, so students must scroll through everything to find a project.

The student list should accept the same three optional filters and follow the same rules, including the 404 for an unknown period. With no filters it must return exactly what it returns today, and the paged list must behave as before.

Today the service has two catalogue entry points. `QueryAsync` resolves the campus id and projects `ExperimentDeclarationQueries.Catalog(db, campusId)` through `Rows`, with nothing else applied. `QueryPageAsync` starts from `TeachingTaskScope.ManagedProjects(db, campus.User)` and then applies three optional narrowings in sequence. The term filter compares `TeachingTask.AcademicTermId`. The period filter loads the period, throws a 404 with "申报期不存在。" when it is missing, and then applies the term-and-overlap rule. The name filter uses `Name.Contains(name)` and is skipped for null or whitespace input.

So the gap is plain. The filtering logic exists, but it is written inline inside the managers' method, and the student path never touches it. A student asking for one term's projects has no way to say so and gets the whole campus catalogue.

The obvious temptation is to copy the three `if` blocks into `QueryAsync`. I don't want two copies of the period-overlap rule. There is already a comment saying the paged list mirrors `ListPeriodsAsync`, and a third hand-written copy is exactly how these rules drift apart. Instead I pull the three narrowings out of `QueryPageAsync` into one private method. It takes an `IQueryable<ExperimentProject>` plus the term id, period id and name, and returns the narrowed query. Both lists then feed their own starting query (the managed scope or the campus catalogue) through it.

The method has to be asynchronous because the period lookup hits the database before the query can be built. So it returns `Task<IQueryable<ExperimentProject>>` and carries the cancellation token. It must be an instance method, not static, because it uses `db`.

`QueryPageAsync` keeps its exact signature. The page clamp stays first, then the filter, then paging and counting on the returned query. Because the helper runs the same three conditions in the same order, the paged list behaves identically. The same inputs give the same rows, the same total and the same 404. The comment about the shared overlap rule moves into the helper. The comment about counting on the filtered query without paging stays true and stays where it is.

For the students' side I add an overload, `QueryAsync(Guid? academicTermId, Guid? periodId, string? name, CancellationToken)`, and turn the existing one-argument `QueryAsync(CancellationToken)` into a call to it with three nulls. I don't add optional parameters to the existing method. The controller calls `catalog.QueryAsync(cancellationToken)` positionally, so putting new optional parameters before the token would bind the token to the wrong slot. Putting them after the token would be an odd shape for the signature. With two overloads the existing call resolves to the one-argument form unambiguously and keeps compiling. The controller action probably still has to be taught to read the three query-string values and call the new overload; that is the next step and sits outside this class.

With all three filters null or blank, the helper returns the query untouched. The unfiltered student list therefore still produces `Rows(Catalog(db, campusId))`, the same rows in the same start-date-then-code order as now. The only extra work is one awaited method that does nothing.

Here is an example. Take a student who passes a term id T and nothing else. Today there is no such input, and the call returns every published campus project in every term. With the new overload the query gains `TeachingTask.AcademicTermId == T`, so only projects of term T come back, still ordered by start date then code.

Take a second student who passes a period id P that does not exist. The helper throws `ProblemException` with status 404 and "申报期不存在。", exactly as the managers' page does today. A name of "  " is ignored because `IsNullOrWhiteSpace` is true, so it returns the same rows as no name.

There are a few edge cases to keep in mind. If both a term and a period are given and the period belongs to another term, the result is empty rather than an error. That is how the paged list already behaves, and I keep it identical on both sides instead of inventing a new rule. The period rule tests `StartDate <= period.EndsAt` and `EndDate >= period.StartsAt`, so a project that ends on the period's first day, or starts on its last day, is still included. The name match is whatever `Contains` translates to in the database, so case sensitivity follows the database collation, the same as today.

Beyond the methods themselves, the header comment and the class summary describe the student list as just the campus catalogue. I rewrite those sentences so they say both lists share the term, period and name narrowing. Nothing in `ListPeriodsAsync` or `ResolveRequestDetailAsync` changes.

Tests should pin down five things. First, the one-argument `QueryAsync` returns the same rows and order as before for a seeded campus. Second, the new overload with a term id drops other terms' projects. Third, a period id keeps only projects that are in that period's term and overlap its dates, including the boundary days. Fourth, an unknown period id gives a 404 on the student list. Fifth, `QueryPageAsync` still returns the same items and total for combined filters, so the extraction changed nothing for managers.

@@ -2,8 +2,9 @@
  * Builds the experiment project listings. ListPeriodsAsync loads the declaration periods and the
  * caller's projects separately and then matches them in memory. A project belongs to a period when
  * it is in the same term and its date range overlaps the period's, and periods with no matching
- * task are dropped. The paged list starts from the caller's managed projects and narrows them by
- * term, period and name, while the student list uses the campus catalogue.
+ * task are dropped. The paged list starts from the caller's managed projects and the student list
+ * from the campus catalogue; both can be narrowed by term, period and name through one shared
+ * filter, and with no filters the student list is the whole campus catalogue as before.
  */
 using Jiaowu.Api.Application.Common;
 using Jiaowu.Api.Contracts.Experiments;
@@ -16,7 +17,8 @@
 namespace Jiaowu.Api.Application;
 
 /// <summary>
-/// The experiment catalogue: the students' list (published projects on the caller's campus), the
+/// The experiment catalogue: the students' list (published projects on the caller's campus, optionally
+/// narrowed by term, declaration period and name), the
 /// managers' paged list (the projects in the caller's data scope), the declaration periods with the caller's tasks in each, and a caller's own
 /// declaration. A project is in a period when it belongs to the period's term and their dates overlap.
 /// </summary>
@@ -60,10 +62,20 @@
             .ToList();
     }
 
-    public async Task<List<ExperimentCatalogDto>> QueryAsync(CancellationToken cancellationToken)
+    public Task<List<ExperimentCatalogDto>> QueryAsync(CancellationToken cancellationToken) =>
+        QueryAsync(null, null, null, cancellationToken);
+
+    /// <summary>
+    /// The students' list narrowed by term, declaration period and name, with the same rules as the
+    /// managers' paged list. With every filter null or blank it is the whole campus catalogue.
+    /// </summary>
+    public async Task<List<ExperimentCatalogDto>> QueryAsync(
+        Guid? academicTermId, Guid? periodId, string? name, CancellationToken cancellationToken)
     {
         var campusId = await campus.GetCampusIdAsync(cancellationToken);
-        return await Rows(ExperimentDeclarationQueries.Catalog(db, campusId)).ToListAsync(cancellationToken);
+        var query = await FilterAsync(
+            ExperimentDeclarationQueries.Catalog(db, campusId), academicTermId, periodId, name, cancellationToken);
+        return await Rows(query).ToListAsync(cancellationToken);
     }
 
     public async Task<PageResult<ExperimentCatalogDto>> QueryPageAsync(
@@ -73,20 +85,8 @@
         // 5 becomes 10 and 500 becomes 100.
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 10, 100);
-        var query = TeachingTaskScope.ManagedProjects(db, campus.User);
-        if (academicTermId.HasValue) query = query.Where(x => x.TeachingTask.AcademicTermId == academicTermId);
-        if (periodId.HasValue)
-        {
-            // An unknown period id gives a 404 rather than an empty page.
-            var period = await db.ExperimentPeriods.AsNoTracking().FirstOrDefaultAsync(x => x.Id == periodId, cancellationToken)
-                ?? throw new ProblemException(StatusCodes.Status404NotFound, "申报期不存在。");
-            // Applies the same term-and-overlap rule as ListPeriodsAsync, here translated into the
-            // database query.
-            query = query.Where(x =>
-                x.TeachingTask.AcademicTermId == period.AcademicTermId && x.StartDate <= period.EndsAt && x.EndDate >= period.StartsAt);
-        }
-
-        if (!string.IsNullOrWhiteSpace(name)) query = query.Where(x => x.Name.Contains(name));
+        var query = await FilterAsync(
+            TeachingTaskScope.ManagedProjects(db, campus.User), academicTermId, periodId, name, cancellationToken);
         // Rows applies the StartDate then Code order before Skip and Take, so paging works on a
         // fixed order. The total is counted on the filtered query without the paging.
         var items = await Rows(query).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken);
@@ -104,6 +104,29 @@
     }
 
     /// <summary>
+    /// Narrows a project query by term, declaration period and name, shared by the students' list and
+    /// the managers' paged list. Null or blank filters are skipped.
+    /// </summary>
+    private async Task<IQueryable<ExperimentProject>> FilterAsync(
+        IQueryable<ExperimentProject> query, Guid? academicTermId, Guid? periodId, string? name, CancellationToken cancellationToken)
+    {
+        if (academicTermId.HasValue) query = query.Where(x => x.TeachingTask.AcademicTermId == academicTermId);
+        if (periodId.HasValue)
+        {
+            // An unknown period id gives a 404 rather than an empty list.
+            var period = await db.ExperimentPeriods.AsNoTracking().FirstOrDefaultAsync(x => x.Id == periodId, cancellationToken)
+                ?? throw new ProblemException(StatusCodes.Status404NotFound, "申报期不存在。");
+            // Applies the same term-and-overlap rule as ListPeriodsAsync, here translated into the
+            // database query.
+            query = query.Where(x =>
+                x.TeachingTask.AcademicTermId == period.AcademicTermId && x.StartDate <= period.EndsAt && x.EndDate >= period.StartsAt);
+        }
+
+        if (!string.IsNullOrWhiteSpace(name)) query = query.Where(x => x.Name.Contains(name));
+        return query;
+    }
+
+    /// <summary>
     /// An untracked projection to the catalogue DTO, ordered by start date then code.
     /// </summary>
     private static IQueryable<ExperimentCatalogDto> Rows(IQueryable<ExperimentProject> query) => query.AsNoTracking()
